Regular X ticks can go missing at the ends of the range. With an X range of -0.3 to 0.3 and an Increment of 0.1, neither -0.3 nor 0.3 gets a tick or a number, because rounding error pushes the stepping just past the ends. A range far from zero is also slow, since stepping always starts at 0. Every multiple of Increment in the range should get its tick, ends included, at a cost that depends only on the ticks in range. An explicit tag must still replace the regular tick at its position, and other ticks should stay put apart from rounding.

The regular ticks come from a running position. For every tick line, Draw starts a point at X 0, subtracts Increment while the value is at least effRangeX.Lower plus Increment, then adds Increment until the value exceeds effRangeX.Upper. Each position is therefore the sum of all the steps before it, and each bound is compared against a sum that already carries rounding error. That is harmless for a step of 1 or 0.5, but most decimal steps have no exact double value.

The range -0.3 to 0.3 with Increment 0.1 shows it at both ends. Going down, the point moves from 0 to -0.1 and then to -0.2. The next test compares -0.2 with -0.3 + 0.1, which evaluates to -0.19999999999999998, so the walk stops one step early and -0.3 is never visited. Going up, 0.2 + 0.1 evaluates to 0.30000000000000004, which is greater than 0.3, so the loop ends there. Five ticks are drawn where seven belong, and the two missing ones are at the ends, where a reader most expects a number.

The second weakness is the starting point. For a range of 1000000 to 1000001 with Increment 0.5, the point still begins at 0 and takes two million steps that the Contains test rejects before the first useful tick. With Type set to Border there are two tick lines, so that walk happens twice. The cost follows the distance from zero rather than the number of ticks drawn.

I want to work from the index of a tick instead of a running sum. The first index is the ceiling of Lower divided by Increment, the last is the floor of Upper divided by Increment, and each position is its index times Increment. Ticks stay anchored at zero exactly as the present walk intends, no error passes from one tick to the next, and the loop visits only indices that belong to the range. In the far example the indices are 2000000 to 2000002, which is three positions.

Indices alone do not cure the lost end ticks. 0.3 / 0.1 evaluates to 2.9999999999999996, whose floor is 2, so a plain floor drops the same tick by another route. Both quotients therefore need a small allowance, measured as a share of one step so that it means the same for an Increment of 0.001 as for one of 1000. A millionth of a step is far larger than the rounding error of any sensible division here and far too small to see in a drawing. With it the example gives indices -3 to 3.

The position then has to be brought back inside the range. 3 * 0.1 is 0.30000000000000004, which a straightforward range check refuses, so I clamp every position to Lower and Upper. Because the index bounds already limit how far outside a multiple can be, clamping moves it by about a millionth of a step at most, and in the example it yields exactly -0.3 and 0.3. I keep the Contains check after the clamp so that the range itself still decides whether its ends belong to it. Contains probably includes both ends, which is worth confirming, because the end ticks depend on it.

A smaller remedy would be to loosen only the two while conditions. That would let the walk reach the end positions for short ranges, but the sum would go on drifting as the number of steps grows, so a fixed allowance would eventually be too small, and the walk from zero would remain. Converting to decimal would give tidy values for steps such as 0.1, but it brings a narrower numeric range that can overflow for very large increments. Indices with a relative allowance avoid both problems.

Changing how positions are computed has a side effect on explicit tags that I have to handle. An explicit tag is supposed to replace the regular tick at the same position, and HasTagAt decides that. The sum of seven steps of 0.1 happens to be exactly 0.7, while 7 * 0.1 is 0.7000000000000001. At 0.8 it is the reverse: the sum is 0.7999999999999999 and the product is exact. If HasTagAt compares strictly, a tag at 0.7 that suppresses the regular tick today would stop doing so and two ticks and two labels would overlap.

HasTagAt probably has a tolerance of its own, but I would rather not rest the result on that. So the regular tick is skipped when HasTagAt says so, or when an explicit tag lies within the same millionth of a step. The additional test counts only tags that effRangeX contains. Otherwise a tag at 0.30000000000000004, which the tag loop does not draw because it is out of range, could suppress the regular tick at 0.3 and leave the end empty again. Such a tag still loses its own label as it does now; widening the rule for explicit tags is a separate question.

The positions are the same on every tick line, so I compute them once per Draw and let each line run through the list. The tick length fits the same pattern: DrawTick and DrawTag both call ComputeTickLength, although its inputs, Length and the SizeFactor of the argument, do not vary between ticks. I compute it once next to the positions and pass it in. The end points are still found from the same length, so tick sizes and label anchors do not move.

The drawing order should survive. Regular ticks for all lines come first, then explicit tags for all lines, and each label follows its tick. I leave the list of tick lines and its null entries alone, and the tag test stays inside the null check, so a Type that uses no line still draws nothing and never looks at Tags. An Increment that is not positive still gives no regular ticks, now because the list of positions is empty.

The signature of Draw stays as it is, since SingleDiagram and MultiDiagram both call it with five arguments. What they will notice is the extra end ticks and their numbers on ranges like the one above. Grid reads Increment from the X ticks and steps with it separately, so it may still omit a grid line where the tick now appears; that deserves its own check.

Tests should pin the cases where the two approaches differ. Range -0.3 to 0.3 with step 0.1 should give seven ticks with both ends present, and range -2.5 to 1 with step 1 should still give -2, -1, 0 and 1. Range 3.5 to 5.2 with step 1 should give 4 and 5 only, which shows that the allowance does not pull in outside multiples. Range 1000000 to 1000001 with step 0.5 should give three ticks without a long wait.

For tags, a range of 0 to 1 with step 0.1 and explicit tags at 0.7 and 0.8 should show one tick and one label at each of those positions. A tag exactly at 0.3 on a range ending at 0.3 is the other one I want, because the regular tick newly reaches that spot and must give way to the tag. Finally, a Border drawing should be checked for identical X positions on both lines and numbers on only one of them.

@@ -1,8 +1,10 @@
 /*
  * Draws X-axis ticks and their labels. Draw builds up to three tick lines based on Type: for
  * Border, one at each end of the effective Y range pushed outward by the border offset; for Axis,
- * one at Y 0. On each line, regular ticks step by Increment through effRangeX and skip positions
- * that hold an explicit tag, labelled with formatted numbers. Then every explicit tag in range
+ * one at Y 0. On each line, regular ticks sit on the whole multiples of Increment in effRangeX,
+ * including multiples that miss an end of the range only by rounding error. They skip positions
+ * that hold an explicit tag, and are labelled with formatted numbers. Their positions are worked
+ * out once and shared by all lines. Then every explicit tag in range
  * gets its own tick and label. Tick end points follow Placement, reflected on the lower border
  * line, and each label is anchored at one end of its tick.
  */
@@ -17,6 +19,15 @@
 {
     class XTicks : Ticks
     {
+        #region Constants
+
+        // Share of one Increment that is put down to rounding error. A multiple of Increment that
+        // misses an end of the range by less than this still counts as lying on that end, and an
+        // explicit tag this close to a regular tick counts as being at the same position.
+        private const double StepTolerance = 1e-6;
+
+        #endregion
+
         #region Properties
 
         public override TickType Type { get; set; }
@@ -69,40 +80,29 @@
                                                    };
 
             // Ticks
-            if (Increment > 0.0)
-            {
-                foreach (TickLine tickLine in tickLines)
+            double tickLength = ComputeTickLength(argument);
+            List<double> regularPositions = ComputeRegularPositions(effRangeX);
+
+            foreach (TickLine tickLine in tickLines)
+            {
+                if (tickLine != null)
                 {
-                    if (tickLine != null)
+                    foreach (double x in regularPositions)
                     {
-                        Point pos = new Point(0.0, tickLine.Position);
-                        // Steps back from X 0 so that ticks stay on multiples of Increment
-                        // anchored at zero. For example, with Lower -2.5 and Increment 1, the walk
-                        // goes 0, -1, -2 and stops at -2. With Lower 3.5 there is no walk, and 0
-                        // to 3 are rejected by the Contains check.
-                        while (pos.X >= effRangeX.Lower + Increment)
+                        // An explicit tag at the same position replaces the regular tick, so the
+                        // tick is not drawn twice.
+                        if (!IsReplacedByTag(x, effRangeX))
                         {
-                            pos -= new Vector(Increment, 0.0);
-                        }
-
-                        while (pos.X <= effRangeX.Upper)
-                        {
-                            // An explicit tag at the same position replaces the regular tick, so
-                            // the tick is not drawn twice.
-                            if (effRangeX.Contains(pos.X) && (!HasTagAt(pos.X)))
+                            Point position = new Point(x, tickLine.Position);
+                            DrawTick(drawing, argument, position, tickLine.IsReflected, tickLength);
+
+                            if (tickLine.HasTags)
                             {
-                                DrawTick(drawing, argument, pos, tickLine.IsReflected);
-
-                                if (tickLine.HasTags)
-                                {
-                                    // Regular labels always use the fixed format with
-                                    // NumberOfDigits and are never rendered as LaTeX.
-                                    string tagText = NumberFormatHelper.Convert(pos.X, NumberFormat, NumberOfDigits);
-                                    DrawTag(drawing, argument, diagram, pos, tickLine.IsReflected, tagText, false);
-                                }
+                                // Regular labels always use the fixed format with NumberOfDigits
+                                // and are never rendered as LaTeX.
+                                string tagText = NumberFormatHelper.Convert(x, NumberFormat, NumberOfDigits);
+                                DrawTag(drawing, argument, diagram, position, tickLine.IsReflected, tagText, false, tickLength);
                             }
-
-                            pos += new Vector(Increment, 0.0);
                         }
                     }
                 }
@@ -118,16 +118,60 @@
                         if (effRangeX.Contains(tag.Position))
                         {
                             Point position = new Point(tag.Position, tickLine.Position);
-                            DrawTick(drawing, argument, position, tickLine.IsReflected);
+                            DrawTick(drawing, argument, position, tickLine.IsReflected, tickLength);
 
                             if (tickLine.HasTags)
                             {
-                                DrawTag(drawing, argument, diagram, position, tickLine.IsReflected, tag.Label, IsLatex);
+                                DrawTag(drawing, argument, diagram, position, tickLine.IsReflected, tag.Label, IsLatex, tickLength);
                             }
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the X positions of the regular ticks in ascending order, or an empty list when
+        /// Increment is not positive. Ticks are whole multiples of Increment anchored at zero. For
+        /// example, with Increment 1 the range -2.5 to 1 gives -2, -1, 0 and 1, and the range 3.5
+        /// to 5.2 gives 4 and 5.
+        /// </summary>
+        private List<double> ComputeRegularPositions(Range effRangeX)
+        {
+            List<double> positions = new List<double>();
+
+            if (Increment > 0.0)
+            {
+                // Without the tolerance, 0.3 / 0.1 = 2.9999999999999996 would lose the tick at 0.3.
+                long firstIndex = (long)Math.Ceiling(effRangeX.Lower / Increment - StepTolerance);
+                long lastIndex = (long)Math.Floor(effRangeX.Upper / Increment + StepTolerance);
+
+                for (long index = firstIndex; index <= lastIndex; index++)
+                {
+                    // The multiple may lie outside the range by a rounding error, so it is moved
+                    // back onto the end it belongs to.
+                    double x = Math.Max(effRangeX.Lower, Math.Min(effRangeX.Upper, index * Increment));
+
+                    if (effRangeX.Contains(x))
+                    {
+                        positions.Add(x);
+                    }
+                }
+            }
+
+            return positions;
+        }
+
+        /// <summary>
+        /// Tells whether an explicit tag takes the place of the regular tick at x. Tags that differ
+        /// from x only by rounding error count too, provided that they are in range and so get
+        /// drawn themselves.
+        /// </summary>
+        private bool IsReplacedByTag(double x, Range effRangeX)
+        {
+            return HasTagAt(x) ||
+                   Tags.Any(tag => effRangeX.Contains(tag.Position) &&
+                                   Math.Abs(tag.Position - x) <= StepTolerance * Increment);
         }
 
         /// <summary>
@@ -185,9 +229,8 @@
             }
         }
 
-        private void DrawTick(DrawingGroup drawing, DrawingArgument argument, Point point, bool isReflected)
-        {
-            double length = ComputeTickLength(argument);
+        private void DrawTick(DrawingGroup drawing, DrawingArgument argument, Point point, bool isReflected, double length)
+        {
             Point p1 = ComputeTopTick(point, length, isReflected);
             Point p2 = ComputeBottomTick(point, length, isReflected);
 
@@ -196,7 +239,7 @@
         }
 
         private void DrawTag(DrawingGroup drawing, DrawingArgument argument, IDiagram diagram,
-                             Point point, bool isReflected, string label, bool isLatex)
+                             Point point, bool isReflected, string label, bool isLatex, double length)
         {
             // A null or empty label draws no text; the caller has already drawn the tick.
             if (string.IsNullOrEmpty(label))
@@ -204,7 +247,6 @@
                 return;
             }
 
-            double length = ComputeTickLength(argument);
             Point p1 = ComputeTopTick(point, length, isReflected);
             Point p2 = ComputeBottomTick(point, length, isReflected);
 
@@ -227,8 +269,8 @@
 
         private double ComputeTickLength(DrawingArgument argument)
         {
-            // Length is in millimetres and is scaled by SizeFactor. The length is recomputed for
-            // each tick and tag.
+            // Length is in millimetres and is scaled by SizeFactor. The result is the same for all
+            // ticks and tags of one drawing, so Draw computes it once and passes it on.
             return ScaleHelper.ConvertLength(argument.SizeFactor, Length, LengthUnit.Millimeter);
         }
 
